The menu's tests pin every control's place and every tap to the default 1280x720 screen only. The layout figures point to proportional placement, but nothing checks it. A menu that ignored the screen size, or kept an old size after a resize, would pass every test while phones with other screens got misplaced or dead buttons. The tests should cover the menu at another screen size. The drawn places should scale, and taps on the flags, toggle, start and exit controls should land where the controls are. The background should stay centred and keep its ratio on a portrait screen too.

Today the menu tests check each place against one screen. The first test says so in a comment: "These places are for the default 1280x720 screen." It then expects the exit button at [1152,0 128x108] and the flag grid at [832,72 256x360]. It expects the custom toggle at [832,432 243.2x136.8] and the start button at [640,576 640x144]. Every later tap is at coordinates worked out for that screen, such as 900 250 for the second flag, 1000 650 for start and 1200 50 for exit. The one test that changes the screen, BackgroundKeepsItsRatio, checks only the background texture, and only at 1080x720.

The default numbers are simple fractions of 1280 and 720. The exit button sits at nine tenths of the width and is a tenth wide and fifteen hundredths tall. The grid starts at 0.65 of the width and a tenth of the height, and is a fifth wide and half tall. The toggle is 0.19 of each side, and the start button fills the lower right half-width strip from 0.8 of the height. So the menu probably places its controls from the screen size on every OnGUI pass, and that is the behaviour that matters on devices. Nothing pins it. A layout hard-coded to 1280x720 would pass all these tests unchanged.

I want the tests to show that the menu follows the screen. For a second size I pick 2560x1440, exactly twice the default. The fractions then give clean numbers. The exit button is at [2304,0 256x216], the grid at [1664,144 512x720], the toggle at [1664,864 486.4x273.6] and start at [1280,1152 1280x288]. Doubling also keeps the toggle's fractional size safe. Whether the menu computes 0.19 times the width or scales some other way, twice the float that prints as 243.2 prints as 486.4, so the string comparison does not rest on float rounding. A size such as 1920x1080 would need 364.8 and 205.2, and those depend on how the product rounds. That is more fragile than it is worth.

The first new test, MenuLayoutScalesWithScreen, loads scene 0, sets the screen, waits the 60 frames the logo needs and looks. It asserts the four controls at their doubled places with the same labels and values the default test expects. It also asserts that the default exit-button string is absent, so a menu that drew both layouts, or drew the old one, fails. The comment in StartListsLogoThenMenu gets a second sentence pointing to this test, so the default-only note stays true and says where the other size is covered.

Places alone are not enough, because the taps in these tests go through hit-testing against the drawn rectangles. FlagTapsFollowScaledGrid therefore taps at doubled-screen coordinates. At 2560x1440 the grid spans y 144 to 864, so each of the three flags is 240 tall: 144 to 384, 384 to 624 and 624 to 864, all from x 1664. The test first taps 900 250, the point that picks Spanish on the default screen. At the larger size it lies left of the grid, so Menu.language must stay 0. This is the example that separates the two behaviours. At 1280x720, 900 250 falls inside the grid at [832,72 256x360] and selects index 1. At 2560x1440 the same tap misses. A tap at 1800 500 then selects Spanish, and 1800 700 selects Portuguese. A tap at 1800 1000 falls inside the toggle's 1664 to 2150.4 by 864 to 1137.6 and should open the customize panel. So the test asserts Menu.customize true and that customPt and "Ação:" are drawn, the same strings the existing flag test expects for Portuguese.

The start and exit buttons get the same treatment inside their existing tests rather than new ones, because those tests already own the loading behaviour. In StartLogsChoicesAndLoadsGame, after the default run, a second load at 2560x1440 taps 2000 1300. That lies inside start's 1280 to 2560 by 1152 to 1440, so the output must contain "Application.LoadLevel: 1" and the dice roller must exist. I deliberately do not assert the analytics line there. The default run already pins its text, and this run is about where the button reacts.

In ExitButtonAndBackKeyLeaveForExitScreen I add a run at the larger screen. There, tap 1200 50 must not load anything. That spot is the default exit button, but at double size the button starts at x 2304, and nothing else is drawn in that top strip. Then tap 2400 100, inside [2304,0 256x216], must give "Application.LoadLevel: 2" and the mail comment object. The existing key escape check stays as it is.

The background test gets a portrait case. At 1080x720 it expects width 200 and x -100, and its comment says x is minus half the width so the image is centred. I keep those asserts and record width over height there. Then I switch to 720x1280. I do not know the texture's numbers there and will not guess them. Instead the test asserts the two things the test name and comment promise: x is still minus half the width, and width over height equals the ratio seen before, to three decimals. Three decimals is loose enough for float division and tight enough to catch any stretching. The existing test calls Play("screen 1080 720") and asserts at once, so the screen command probably updates the inset without a further wait, and I follow the same pattern.

One more gap is a resize while the menu is already up. Setting the screen before the logo ends proves the first layout reads the size, but not that later frames reread it. LayoutFollowsResizeWhileMenuShows waits 60 frames at the default size, switches to 2560x1440 and waits one frame. It then expects look to show the exit button at [2304,0 256x216] and a tap at 1800 500 to select Spanish. If the menu cached its rectangles once at start, both would fail.

I looked at other ways to cover this. One is to parametrise every existing test over screen sizes with a theory. That would rewrite all the tap coordinates through a scaling helper and blur what each test is about. The default-size tests read clearly with literal coordinates, so I leave them and add focused cases at one other size. Another option is to compute expected rectangles in the test from fractions. That repeats the menu's own arithmetic, and a shared mistake would pass. Literal doubled numbers are easier to check by eye against the default ones.

The edge cases are the boundaries I tap near. I keep every tap well inside its rectangle, at least 40 pixels from any edge, so off-by-one hit-testing does not matter. The portrait size is the interesting case for the background, because the ratio there is the opposite of the screen's, so any fill-the-screen stretching shows up at once. Menu.language is assumed to start at 0 after Game.Load, as the first test's "= 0" shows for a fresh run.

The header comment lists what the file covers, so it gains a mention of other screen sizes and resizes. No helper from the base class changes. The new tests use only Play, Find, Drawn, Background, Game.Load and the Menu statics already used here, plus xunit's precision overload of Assert.Equal for the ratio.

@@ -1,7 +1,8 @@
 /*
  * Tests for the menu, scene 0. They check the logo's one-second wait, the flag grid's languages,
  * custom face texts that survive a reload, the start and exit buttons, ads, the background's ratio
- * and analytics. Most taps come after wait 60, once the menu draws.
+ * and analytics. They also check that the controls and their taps follow other screen sizes and
+ * resizes. Most taps come after wait 60, once the menu draws.
  */
 using System;
 using System.IO;
@@ -22,12 +23,26 @@
 		Assert.Contains("GUITexture logo logo", looks[0]);
 		Assert.DoesNotContain("Button", looks[0]);
 		Assert.DoesNotContain("GUITexture logo", looks[1]);
-		// These places are for the default 1280x720 screen.
+		// These places are for the default 1280x720 screen. MenuLayoutScalesWithScreen checks them
+		// at twice that size.
 		Assert.Contains("Button [1152,0 128x108] exitBtn", looks[1]);
 		Assert.Contains("SelectionGrid [832,72 256x360] enTexture | esTexture | ptTexture = 0", looks[1]);
 		Assert.Contains("Toggle [832,432 243.2x136.8] customEn = False", looks[1]);
 		Assert.Contains("Button [640,576 640x144] startEn", looks[1]);
 		Assert.EndsWith("Flurry: session ended\n", looks[2]);
+	}
+
+	[Fact]
+	public void MenuLayoutScalesWithScreen()
+	{
+		Game.Load(0);
+		// 2560x1440 is twice the default screen, so every place and size doubles.
+		string look = Play("screen 2560 1440", "wait 60", "look");
+		Assert.Contains("Button [2304,0 256x216] exitBtn", look);
+		Assert.Contains("SelectionGrid [1664,144 512x720] enTexture | esTexture | ptTexture = 0", look);
+		Assert.Contains("Toggle [1664,864 486.4x273.6] customEn = False", look);
+		Assert.Contains("Button [1280,1152 1280x288] startEn", look);
+		Assert.DoesNotContain("Button [1152,0 128x108] exitBtn", look);
 	}
 
 	[Fact]
@@ -61,6 +76,23 @@
 	}
 
 	[Fact]
+	public void FlagTapsFollowScaledGrid()
+	{
+		Game.Load(0);
+		// At 2560x1440 the grid spans x from 1664 and y 144 to 864, 240 per flag, so the default
+		// tap at 900,250 misses it.
+		Play("screen 2560 1440", "wait 60", "tap 900 250");
+		Assert.Equal(0, Menu.language);
+		Play("tap 1800 500");
+		Assert.Equal(1, Menu.language);
+		// The tap at 1800,1000 falls inside the toggle at 1664,864, 486.4x273.6.
+		Play("tap 1800 700", "tap 1800 1000");
+		Assert.Equal(2, Menu.language);
+		Assert.True(Menu.customize);
+		Assert.True(Drawn("customPt") && Drawn("Ação:"));
+	}
+
+	[Fact]
 	public void CustomFacesAreSavedAndReadBack()
 	{
 		Game.Load(0);
@@ -90,6 +122,10 @@
 		Assert.Contains("event \"start game\" language=por custom=false\nFlurry: session ended\nApplication.LoadLevel: 1\n",
 			Play("wait 60", "tap 900 400", "tap 1000 650"));
 		Assert.NotNull(Find("dice roller"));
+		Game.Load(0);
+		// At 2560x1440 the start button is at 1280,1152, 1280x288.
+		Assert.Contains("Application.LoadLevel: 1\n", Play("screen 2560 1440", "wait 60", "tap 2000 1300"));
+		Assert.NotNull(Find("dice roller"));
 	}
 
 	[Fact]
@@ -111,6 +147,11 @@
 		Game.Load(0);
 		Play("wait 60", "key escape");
 		Assert.NotNull(Find("mail comment"));
+		Game.Load(0);
+		// At 2560x1440 the exit button moves to 2304,0, 256x216, away from the default tap.
+		Assert.DoesNotContain("LoadLevel", Play("screen 2560 1440", "wait 60", "tap 1200 50"));
+		Assert.Contains("session ended\nApplication.LoadLevel: 2\n", Play("tap 2400 100"));
+		Assert.NotNull(Find("mail comment"));
 	}
 
 	[Fact]
@@ -121,6 +162,23 @@
 		// At 1080x720, x is minus half the width, which centres the image.
 		Assert.Equal(200, Background().pixelInset.width);
 		Assert.Equal(-100, Background().pixelInset.x);
+		float ratio = Background().pixelInset.width / Background().pixelInset.height;
+		// A portrait screen still centres the image and keeps the same ratio.
+		Play("screen 720 1280");
+		Assert.Equal(-Background().pixelInset.width / 2, Background().pixelInset.x);
+		Assert.Equal(ratio, Background().pixelInset.width / Background().pixelInset.height, 3);
+	}
+
+	[Fact]
+	public void LayoutFollowsResizeWhileMenuShows()
+	{
+		Game.Load(0);
+		// The menu is drawn at the default size first, so the new places can only come from
+		// rereading the screen after the resize.
+		Play("wait 60", "screen 2560 1440", "wait 1");
+		Assert.Contains("Button [2304,0 256x216] exitBtn", Play("look"));
+		Play("tap 1800 500");
+		Assert.Equal(1, Menu.language);
 	}
 
 	[Fact]
